The custom tree scroll bar only works in one direction. Dragging it scrolls the tree, but when the tree scrolls by itself (mouse wheel, arrow or page keys, or selecting a node out of view) the bar stays where it was. The thumb then shows the wrong place, and the next drag jumps the tree back to wherever the stale thumb points. The same happens after expanding or collapsing nodes or resizing, when the range changes but the thumb does not. The bar should always follow the tree's real scroll position, without echoing those moves back to the tree.

The helper hides the native vertical scroll bar of a TreeView and places an Html5ScrollBar over the tree's right edge. Data flows one way. When the bar's value changes, ValueChanged divides the pixel value by ItemHeight and sends WM_VSCROLL with SB_THUMBTRACK and that row in the high word. Nothing flows the other way. The only other hooks are Resize, AfterExpand and AfterCollapse, and all three recompute Minimum and Maximum through UpdateScrollBarMaximum. None of them touches the bar's Value.

A TreeView scrolls on its own in several ordinary cases. The wheel scrolls it. Up, Down, PageUp and PageDown move the selection and scroll it into view. Selecting a node from code, or clicking one that is half off screen, does the same. Collapsing a node near the bottom can pull the top row up. Each time, the tree's TopNode changes and the bar does not. Take ItemHeight 20, 50 visible nodes and a 400-pixel client area, so Maximum is 1000 - 400 = 600. If the wheel scrolls the tree three rows down, TopNode is row 3 but the bar still reads 0. If the user then nudges the thumb to 20, ValueChanged sends row 20 / 20 = 1, and the tree jumps back two rows. With the change, the wheel leaves the bar at 3 * 20 = 60, and the nudge continues from there.

The tree has no Scroll event, so I have two ways to learn its position. One is to call GetScrollPos or GetScrollInfo on the handle. But the native bar is hidden on purpose, and the tree may change its own scroll info when it re-shows or rebuilds the bar, so I would rather not depend on native scroll state here. The other is TopNode, a managed property that already means "the first row in view". I count how many visible nodes come before it by walking NextVisibleNode from the first root node. That gives the row index, and multiplying by ItemHeight gives a pixel value on the same scale that ValueChanged divides by. The two directions then use one mapping. NextVisibleNode skips children of collapsed parents, the same rule that the Visibles local function in UpdateScrollBarMaximum uses, so the value and the Maximum agree.

The result is clamped to the range 0 to Maximum. If the tree is shorter than its view, TopNode is the first node and the row is 0, so the value is 0 and matches the clamped Maximum of 0. If TopNode is somehow never reached, the walk ends at null and the clamp keeps the value at Maximum rather than past it. An empty tree has a null TopNode and gives 0.

Setting the bar's Value will raise ValueChanged, assuming the setter is public like a standard scroll bar's. Without a guard, every follow would send WM_VSCROLL back to the tree. That is mostly redundant, but it can also fight the tree mid-scroll, because the bar's value has been clamped or rounded to a whole row. So I keep a flag local to SetupCustomScrollBar. A small closure sets the flag, assigns the value and clears the flag in a finally block, and ValueChanged returns early while the flag is set. The flag and the closure live in the same scope as the existing handlers, so each tree gets its own pair and no static state is shared between trees.

Timing matters for the wheel. The managed MouseWheel event is raised while the tree is handling the wheel message, before the native control has scrolled, so reading TopNode there would give the old row. I defer that read with treeView.BeginInvoke so it runs after the message has been processed. KeyUp comes after the key's scrolling is done, and AfterSelect comes after the selection change, so both can follow at once. AfterExpand and AfterCollapse already recompute the range; they now also follow, because collapsing can change TopNode and a shrinking Maximum can otherwise leave the thumb past the end. Resize gets the same treatment for the same reason. The deferred call checks IsDisposed, because a form can close between the wheel and the posted callback.

The closure is declared right after the first UpdateScrollBarMaximum call, before any handler that captures it, and it is called once there. A tree that is already scrolled when the bar is attached then starts with a matching thumb. ValueChanged is not subscribed yet at that point, so this first follow cannot send anything.

UpdateScrollBarMaximum already calls Cast and Sum on a TreeNodeCollection, and those extension methods need System.Linq, which the file does not import. Since the same computation now sits next to code that depends on it, I add the import so the file builds as it stands.

What stays the same: the pixel-to-row division and the 16-bit position in the high word of WM_VSCROLL, the bar's size, location and z-order, the Maximum formula and its clamp at zero, and SetupCustomScrollBar's public signature. Node insertions and removals still do not refresh the range, because the tree raises no event for them. That belongs to a separate piece of work.

A test should pin down a few things. After setup on a tree with 50 nodes of height 20 in a 400-pixel view, setting TopNode to the fourth node and raising a selection makes the bar read 60. With that tree scrolled to row 30, collapsing a node with 20 children leaves Maximum at 200 and the bar at or below 200. A follow that changes the bar's value sends no WM_VSCROLL, which can be checked with a subclassed tree that counts the messages. Dragging the bar still sends value / ItemHeight as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -43,6 +44,23 @@
             // Compute scrolling extents
             UpdateScrollBarMaximum(treeView, customScrollBar);
 
+            // Set while the bar is being moved to follow the tree, so that move is not sent back.
+            bool following = false;
+            Action followTree = () =>
+            {
+                if (treeView.IsDisposed) return;
+                following = true;
+                try
+                {
+                    customScrollBar.Value = ComputeScrollValue(treeView, customScrollBar.Maximum);
+                }
+                finally
+                {
+                    following = false;
+                }
+            };
+            followTree();
+
             // Reposition if parent's layout or size changes
             treeView.Resize += (s, e) =>
             {
@@ -51,15 +69,25 @@
                 // aligned after a resize.
                 customScrollBar.Location = new Point(treeView.Right - customScrollBar.Width, treeView.Top);
                 UpdateScrollBarMaximum(treeView, customScrollBar);
+                followTree();
             };
 
             // Update extents when nodes expand/collapse
-            treeView.AfterExpand += (s, e) => UpdateScrollBarMaximum(treeView, customScrollBar);
-            treeView.AfterCollapse += (s, e) => UpdateScrollBarMaximum(treeView, customScrollBar);
+            treeView.AfterExpand += (s, e) => { UpdateScrollBarMaximum(treeView, customScrollBar); followTree(); };
+            treeView.AfterCollapse += (s, e) => { UpdateScrollBarMaximum(treeView, customScrollBar); followTree(); };
+
+            // Follow scrolling the tree does on its own: the wheel, the keyboard and selecting a
+            // node out of view all move TopNode without touching our bar. The wheel event is
+            // raised before the tree scrolls, so that read waits until the message is handled.
+            treeView.MouseWheel += (s, e) => treeView.BeginInvoke(followTree);
+            treeView.KeyUp += (s, e) => followTree();
+            treeView.AfterSelect += (s, e) => followTree();
 
             // Send scroll messages to the TreeView when our bar moves
             customScrollBar.ValueChanged += (s, e) =>
             {
+                // Moves made to follow the tree already match it; sending them back is pointless.
+                if (following) return;
                 // The bar's value is in pixels and a tree view scrolls in rows, so the position
                 // sent is the row at that height.
                 int pos = customScrollBar.Value / treeView.ItemHeight;
@@ -92,5 +120,24 @@
             customScrollBar.Minimum = 0;
             customScrollBar.Maximum = maxScroll;
         }
+
+        /// <summary>
+        /// Computes the bar value matching the tree's current top row, in the same pixels
+        /// the bar uses (row times ItemHeight), clamped to the range 0 to maximum.
+        /// </summary>
+        private static int ComputeScrollValue(TreeView treeView, int maximum)
+        {
+            TreeNode top = treeView.TopNode;
+            if (top == null || treeView.Nodes.Count == 0) return 0;
+
+            // NextVisibleNode skips nodes under collapsed parents, as Visibles does above.
+            int row = 0;
+            for (TreeNode nodo = treeView.Nodes[0]; nodo != null && nodo != top; nodo = nodo.NextVisibleNode)
+            {
+                row++;
+            }
+
+            return Math.Max(0, Math.Min(maximum, row * treeView.ItemHeight));
+        }
     }
 }
